Collections and dictionaries often come out wrong in the generated type schemas. Only IEnumerable<T>, List<T>, ICollection<T> and plain arrays count as arrays. HashSet<T>, IList<T>, IReadOnlyList<T> and classes derived from List<T> are instead described as objects built from their Count and Capacity properties. Dictionaries are registered as a "Dictionary`2" type with Comparer, Keys and Values properties. Multi-dimensional arrays lose a level of nesting. Indexers and static properties also appear as schema properties.

Schemas should match what Json.NET actually writes. Otherwise clients built from the service description expect payloads that the service never sends.

Today, once a non-value, non-string type reaches the else branch of CreateType, the first thing checked is whether its short CLR name is already in Types. Only inside that check does the code look at collection shapes. A generic type counts as a collection only if its generic definition is exactly IEnumerable<>, List<> or ICollection<>. A type whose BaseType is Array becomes an array over GetElementType(). Every other type is registered under its name as an "object" schema, and its public properties are walked with type.GetProperties().

That rule is narrow, and it disagrees with Json.NET in three directions. First, Json.NET writes any IEnumerable<X> that is not a dictionary as a JSON array. That covers HashSet<X>, IList<X>, IReadOnlyList<X>, IReadOnlyCollection<X>, Collection<X> and classes derived from List<X>. None of these has one of the three listed generic definitions, so each falls through to the object path. Take HashSet<int> as a property. The current code registers a type named "HashSet`1" with a Comparer property (which registers an interface type with no properties) and a Count property of "integer". The property itself gets a reference whose type is "HashSet`1". A client reading that expects an object with a Count field, but the wire carries [1,2,3].

Second, dictionaries. Dictionary<string,int> is generic, but its definition is none of the three. It lands on the object path as "Dictionary`2" with properties such as Comparer, Count, Keys and Values. Keys and Values are KeyCollection and ValueCollection, which are not matched either, so they register further junk types. Because GetProperties() also returns indexers, the Item indexer shows up as a property too. Json.NET writes the dictionary as {"key": 1, ...}, so the schema is entirely wrong.

Third, arrays. The array case only looks at GetElementType(). An int[,] therefore becomes a single "array" of "integer", while Json.NET writes it as [[1,2],[3,4]]. The walk over GetProperties() has a related flaw that affects every class, not only collections. It includes static properties, indexers, and public properties whose getter is private. Json.NET skips all three, except that it does read a non-public getter when [JsonProperty] is present.

I want to fix all of this in one place and keep the shape of CreateType. Collection and dictionary detection moves out of the Types name check to the top of the else branch. Collections and dictionaries are never registered in Types under the new checks, so nothing depends on the name check for them. Generic collection names like "List`1" never being registered also stays true. Keeping the detection inside the name check would only make it depend on whether some unrelated class with the same short name had already been seen.

The order of the new checks matters. Dictionary<K,V> implements IEnumerable<KeyValuePair<K,V>>, so the dictionary test must come before the general enumerable test. Otherwise a dictionary would become an array of "keyValuePair`2". IsDictionary returns true for anything assignable to the non-generic System.Collections.IDictionary, which covers Hashtable and Dictionary. It also returns true for a type that is, or implements, IDictionary<,> or IReadOnlyDictionary<,>. I fold the type itself into that search because an interface does not list itself among its own GetInterfaces(). Dictionaries become an inline schema whose TypeRaw is "object", with no properties and no entry in Types.

I considered using Items to carry the value type. Items means "element of an array" everywhere else in this generator, so putting it on an object schema would mislead any consumer. An open object is less precise but correct.

Arrays now go through type.IsArray instead of comparing BaseType with Array. That is true for every CLR array and still false for the abstract System.Array itself. A new helper, CreateArrayType, builds the outer "array" of type T. It creates the element schema once through CreateType<JsdlType>, just as the old code did for Items, and then wraps it in one more plain JsdlType "array" for each rank above one. So int[] still gives array of integer, and int[,] gives array of array of integer. Jagged arrays already nested correctly through recursion and keep doing so, because their rank is 1 at each level. byte[] is caught by the check at the top of CreateType, before any of this, so it stays a string.

For other collections, GetEnumerableElementType returns X when the type is IEnumerable<X> itself, or when it implements IEnumerable<X>, and null otherwise. Those types then become CreateArrayType over X with rank 1. If a type implements IEnumerable<X> for several X, the first interface found wins. That is rare, and I note it in the helper's summary instead of pretending to resolve it. Non-generic collections such as ArrayList implement only the non-generic IEnumerable. They still fall through to the object path as before; mapping them to an array of "object" would register an empty "Object" type, which is worse than leaving them alone.

Moving to "anything implementing IEnumerable<X>" brings one new danger: a class like Tree : List<Tree>. Before, it became an object schema with a finite walk. Now Tree would mean an array of Tree, which is an array of Tree, forever. I guard this with a HashSet<Type> field, collectionsInProgress. The collection type is added before its element schema is built and removed in a finally block. If the type is already in progress, the inner occurrence gets an "array" whose Items is left null, an array of anything, and recursion stops. Nested but distinct collections, such as List<List<Foo>>, are different types and are unaffected. A self-referencing class like Node with a List<Node> Children property still ends at the existing name check on Node.

Json.NET also lets a collection opt out of array form with [JsonObject]; such types are written as objects. I honour that. If the type carries JsonObjectAttribute, both the dictionary and enumerable checks are skipped, and the type takes the usual named object path.

For the property walk, a static IsSerializedProperty helper decides which properties are kept. A property is skipped if it has index parameters or no getter at all. It is also skipped if its getter is static, or if the getter is non-public and the property has no [JsonProperty]. The existing [JsonIgnore] and [JsonProperty] name handling follows unchanged. The fact that Dictionary.Add throws on duplicate keys stays true and is now slightly less likely, since indexers named Item no longer compete.

Callers are unaffected in signature. The service file generator still shares Types with the JsdlService, and the tests still serialize generator.Types.Single(). The header comment of the class needs updating, because it says collections become arrays without saying which ones and says nothing about dictionaries. The comment on the name check mentions "List`1" as a kept generic name, which is no longer a good example. The comment on the old array block disappears with that block, since it cited Dictionary`2 falling through to an object schema, which is no longer true.

Two examples. For a class with a HashSet<string> Tags property, the current output is a "Tags" property of type "HashSet`1" plus extra registered types. The new output is a "Tags" property with type "array" and items of type "string", and no extra entries in Types. For Dictionary<string,int> Scores, the current output registers "Dictionary`2" with several properties. The new output is a "Scores" property of type "object", and Types holds only the owning class.

Tests should pin down several things. HashSet<int>, IReadOnlyList<string> and a class derived from List<Foo> become arrays over their element. Dictionary<string,int> and IReadOnlyDictionary<string,Foo> become plain "object" and add nothing to Types beyond what the values' classes add, which for a plain object schema is nothing. int[,] nests twice. Tree : List<Tree> terminates with an open inner array. A [JsonObject] collection is still a named object. A class with a static property, an indexer and a private-getter property shows only its ordinary properties.

@@ -1,7 +1,8 @@
 /*
  * Builds JSDL type schemas from .NET types by reflection. Strings, value types, DateTime and
- * byte[] become primitive schemas, collections and arrays become "array" schemas over their
- * element type, and other classes become a reference by name. The first time a class name is seen,
+ * byte[] become primitive schemas, arrays and other types that implement IEnumerable<T> become
+ * "array" schemas over their element type, dictionaries become an inline "object" schema, and
+ * other classes become a reference by name. The first time a class name is seen,
  * its full object schema is added to the shared Types list. Types therefore accumulates every
  * object type reached across calls on one instance, and the name check also ends recursion on
  * classes that refer to themselves.
@@ -30,6 +31,10 @@
 
 		public List<JsdlType> Types { get; set; }
 
+		// Collection types whose array schema is being built, so a collection that contains
+		// itself does not recurse without end.
+		readonly HashSet<Type> collectionsInProgress = new HashSet<Type>();
+
 		public T GenerateType<T>(Type type) where T : JsdlType, new()
 		{
 			return (T)CreateType<T>(type);
@@ -91,34 +96,52 @@
 			}
 			else
 			{
+				// Json.NET writes dictionaries as JSON objects keyed by entry, so they become an
+				// inline "object" schema without properties and are not added to Types. Types
+				// marked [JsonObject] are written as objects even when they are collections.
+				bool forcedObject = (type.GetCustomAttribute<JsonObjectAttribute>() != null);
+
+				if (!forcedObject && IsDictionary(type))
+				{
+					T typeDictionary = new T();
+					typeDictionary.TypeRaw = "object";
+					return typeDictionary;
+				}
+
+				// T[] and multi-dimensional arrays become arrays over their element type, one
+				// level per rank.
+				if (type.IsArray)
+					return CreateArrayType<T>(type.GetElementType(), type.GetArrayRank());
+
+				// Any other type that implements IEnumerable<X>, such as IList<X>, HashSet<X> or a
+				// class derived from List<X>, becomes an array over X.
+				Type elementType = forcedObject ? null : GetEnumerableElementType(type);
+
+				if (elementType != null)
+				{
+					// A collection that contains itself, such as a class derived from a list of
+					// its own type, gets an array whose items are left open instead.
+					if (!collectionsInProgress.Add(type))
+					{
+						T typeOpenArray = new T();
+						typeOpenArray.TypeRaw = "array";
+						return typeOpenArray;
+					}
+
+					try
+					{
+						return CreateArrayType<T>(elementType, 1);
+					}
+					finally
+					{
+						collectionsInProgress.Remove(type);
+					}
+				}
+
 				// Only the first visit of a class name builds its full schema; names are CLR short
-				// names, and generic types keep names such as List`1.
+				// names, and generic classes keep names such as Wrapper`1.
 				if (Types.All(t => (t.Name != name)))
 				{
-					if (type.IsGenericType)
-					{
-						if ((type.GetGenericTypeDefinition() == typeof(IEnumerable<>)) ||
-							(type.GetGenericTypeDefinition() == typeof(List<>)) ||
-							(type.GetGenericTypeDefinition() == typeof(ICollection<>)))
-						{
-							T typeArray = new T();
-							typeArray.TypeRaw = "array";
-							typeArray.Items = (JsdlType)CreateType<JsdlType>(type.GetGenericArguments()[0]);
-							return typeArray;
-						}
-					}
-
-					// T[] becomes an array over its element type. Other generic types fall through
-					// to an object schema of their public properties, named by their CLR name such
-					// as Dictionary`2.
-					if (type.BaseType == typeof(Array))
-					{
-						T typeArray = new T();
-						typeArray.TypeRaw = "array";
-						typeArray.Items = (JsdlType)CreateType<JsdlType>(type.GetElementType());
-						return typeArray;
-					}
-
 					// The schema is registered before its properties are walked, so a property
 					// that refers back to this type finds the name and gets only a reference.
 					JsdlType jsdlType = new JsdlType();
@@ -130,6 +153,11 @@
 
 					foreach (PropertyInfo pi in type.GetProperties())
 					{
+						// Json.NET skips indexers and static properties, and reads a property without
+						// a public getter only when it carries [JsonProperty].
+						if (!IsSerializedProperty(pi))
+							continue;
+
 						// [JsonIgnore] properties are skipped and a non-empty [JsonProperty] name
 						// replaces the CLR name, so keys match Json.NET's serialized names;
 						// Dictionary.Add throws ArgumentException if two properties end up with
@@ -168,5 +196,77 @@
 
 			return name.Substring(0, 1).ToLower() + name.Substring(1);
 		}
+
+		/// <summary>
+		/// Builds an "array" schema over elementType, nested once per rank so that a T[,] is an
+		/// array of arrays as Json.NET writes it.
+		/// </summary>
+		object CreateArrayType<T>(Type elementType, int rank) where T : JsdlType, new()
+		{
+			T typeArray = new T();
+			typeArray.TypeRaw = "array";
+
+			JsdlType items = (JsdlType)CreateType<JsdlType>(elementType);
+
+			for (int i = 1; i < rank; i++)
+			{
+				JsdlType inner = new JsdlType();
+				inner.TypeRaw = "array";
+				inner.Items = items;
+				items = inner;
+			}
+
+			typeArray.Items = items;
+			return typeArray;
+		}
+
+		/// <summary>
+		/// Returns X when type is IEnumerable&lt;X&gt; or implements it, otherwise null. When a type
+		/// implements IEnumerable&lt;X&gt; for more than one X the first one found is used.
+		/// </summary>
+		static Type GetEnumerableElementType(Type type)
+		{
+			if (type == typeof(string))
+				return null;
+
+			if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
+				return type.GetGenericArguments()[0];
+
+			Type enumerable = type.GetInterfaces()
+				.FirstOrDefault(i => i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(IEnumerable<>)));
+
+			return (enumerable != null) ? enumerable.GetGenericArguments()[0] : null;
+		}
+
+		/// <summary>
+		/// True for non-generic dictionaries and for types that are or implement IDictionary&lt;K,V&gt;
+		/// or IReadOnlyDictionary&lt;K,V&gt;.
+		/// </summary>
+		static bool IsDictionary(Type type)
+		{
+			if (typeof(System.Collections.IDictionary).IsAssignableFrom(type))
+				return true;
+
+			return new[] { type }.Concat(type.GetInterfaces()).Any(i => i.IsGenericType &&
+				((i.GetGenericTypeDefinition() == typeof(IDictionary<,>)) ||
+				 (i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>))));
+		}
+
+		/// <summary>
+		/// False for indexers, static properties, properties without a getter and properties whose
+		/// getter is not public unless they carry [JsonProperty].
+		/// </summary>
+		static bool IsSerializedProperty(PropertyInfo pi)
+		{
+			if (pi.GetIndexParameters().Length > 0)
+				return false;
+
+			MethodInfo getter = pi.GetGetMethod(true);
+
+			if ((getter == null) || getter.IsStatic)
+				return false;
+
+			return getter.IsPublic || (pi.GetCustomAttribute<JsonPropertyAttribute>() != null);
+		}
 	}
 }
